In the complaint list, statuses only get a tint while the color palette lasts. With more distinct statuses than palette colors, the last ones get no color, and their rows look as if the status were unknown. Every status in the dictionary should have a color, and the statuses colored today should keep theirs, so users can keep scanning the list by color.

InitSearchControls walks the dictionary and gives each distinct value the next entry of colorList, moving i forward only when a color is handed out. Once i reaches colorList.Count, the loop just continues, so every later value never enters statusColors. The comment there spells out the result: with 13 distinct values the first 11 get colors, the last 2 get none, and rows with those statuses stay unstyled. The dictionary is data that can grow without anyone touching this form, so a fixed palette is the wrong place for a hard stop.

The simplest option is to add more entries to the palette, but that only moves the limit. Another is to wrap around with a modulo, but then the twelfth status would look exactly like the first, which is arguably worse than no color because it misleads. I prefer to wrap around and darken: the first pass uses the palette as it is, and each further pass uses the same colors at a lower brightness. The hue still comes from the palette, and the shade tells the passes apart.

The shade needs a floor. Every pass takes 15 percent off each component, and without a limit the later passes would turn nearly black and make cell text hard to read. I stop at 55 percent, which the third extra pass reaches. With 11 palette entries that gives four passes, so positions 0 to 43 each have their own combination of entry and brightness, and position 44 repeats position 33. That many statuses is unlikely, and a repeated color there is acceptable. A darkened shade could also land close to some other palette entry; I accept that too, since the aim is a visible tint and not a guaranteed contrast between every pair.

Take the 13-value case. Today positions 11 and 12 hit the continue and are absent from the map. With the new rule, position 11 gives 11 % 11 = 0 and 11 / 11 = 1, so it takes the first palette entry at 85 percent. If that entry had components 200, 220 and 240, the twelfth status would get 170, 187 and 204. Position 12 gets the second entry at 85 percent. Position 3 is in pass 0 and returns the palette entry untouched, so the statuses that have a color now keep exactly that one. A repeated dictionary value is still skipped before the counter moves, so duplicates do not shift anybody's color.

The comment above the loop has to change with the behavior, since its 13-value example would become false. A test should pin down that the first 11 distinct values get the unmodified palette in order, that the twelfth and thirteenth are present with darker shades of the first two entries, that a duplicate value uses up no position, and that a very high position stays at the 55 percent floor.

@@ -220,6 +220,25 @@
 			GetData();
 		}
 
+		/// <summary>
+		/// Returns the color for the status at the given zero-based position. The first pass through
+		/// colorList returns its colors as they are; each further pass returns darker shades of them.
+		/// </summary>
+		private Color GetStatusPaletteColor(int index)
+		{
+			Color baseColor = colorList[index % colorList.Count];
+			int pass = index / colorList.Count;
+			if (pass == 0)
+			{
+				return baseColor;
+			}
+
+			// Each pass takes off another 15 percent of brightness. The floor of 55 percent keeps
+			// the cell text readable, so shades repeat once it has been reached.
+			int percent = Math.Max(100 - 15 * pass, 55);
+			return Color.FromArgb(baseColor.R * percent / 100, baseColor.G * percent / 100, baseColor.B * percent / 100);
+		}
+
 		private void InitSearchControls()
 		{
 			BindComboDictItems(txtUrgency, In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(293128));
@@ -232,20 +251,16 @@
 			Dictionary<String, String> dict = MELNEMEX.Framework.ControlUtil.BLLFactory<MELNEMEX.Dictionary.BLL.DictData>.Instance.GetDictByDictType(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(293200));
 			int i = 0;
 			// Dictionary values, not keys, become color keys. A repeated value is skipped without
-			// using up a color. Colors are given out in palette order, so with 13 distinct values
-			// the first 11 get colors and the last 2 get none, and rows with those statuses stay
-			// unstyled.
+			// using up a color. Colors are given out in palette order, and then again in darker
+			// shades, so with 13 distinct values the first 11 get the palette colors and the last
+			// 2 get darker shades of the first 2.
 			foreach (String key in dict.Keys)
 			{
 				if (statusColors.ContainsKey(dict[key]))
 				{
 					continue;
 				}
-				if (i >= colorList.Count)
-				{
-					continue;
-				}
-				statusColors.Add(dict[key], colorList[i++]);
+				statusColors.Add(dict[key], GetStatusPaletteColor(i++));
 			}
 		}
 
